When a corporate-action ledger fails validation, the message names only the backtest result or the instrument. One text can stand for a dozen different field rules, so finding the bad entry in a long ledger means checking every entry by hand. A failed ledger rule should also tell the reader which entry broke it, by zero-based position, type, action id and instrument id. Where the rule concerns entry fields in general, it should name the first field at fault. Accepted ledgers, the exception type and the existing wording must stay. Fingerprint and price-increment-rule failures keep their present text.

The validator walks the ledger and throws InvalidDataException at the first entry that breaks a rule. That is the right moment to stop, but by the time the exception leaves, almost everything the code knew is gone. Apart from the source conflict and the price-increment-rule failure, which name an instrument, the texts here are built from a prefix, the result id and a fixed sentence. The entry that was in hand is not mentioned.

The catch-all conditions make this worse. The shared check joins eleven conditions with ||, from a blank ActionId to a posting time before the effective time, and all of them end in CorporateActionInvalid. The entitlement check joins nine and the payment check fourteen, each under a single text. The split check collects its answer in a bool called invalid, so it cannot say which part failed either.

A concrete case: the eighth entry is a payment with SourceAmount 12.50, AccountAmount 12.50 and ReportingAmount 11.40, and the account currency is the reporting currency. Today the message is the result prefix, the id and the DividendPaymentMismatch text. A reader still has to compare policy version, source, currency, amounts and quantity by hand, for every payment in the ledger. With the new code the same message continues with "(CorporateActions[7].ReportingAmount; ActionType=...; ActionId=...; InstrumentId=...)", which leads straight to the value.

I want two pieces of information: where the entry is and which field is wrong. The position comes from a counter in the foreach loop. It starts at -1 and is raised first thing in each pass, so it is always the zero-based index. I prefer a counter to indexing into CorporateActions because it works with whatever collection type that property has. The ids alone would not be enough, since a blank ActionId is itself one of the failures.

For the field I turn each catch-all condition into a switch expression whose arms are tried in order and yield nameof of the field, with null meaning nothing is wrong. A chain of if statements would do the same, but with braces in this file's style it would take four lines or more per rule. The arms keep most rules to a line or two, and they keep the order of the present conditions. Order matters for more than the report: InstrumentId is looked up only after the action id, policy version and type have passed, exactly as the short-circuiting does now.

The shared check needs one extra step, because the symbol and account comparisons depend on the instrument that the lookup finds. I therefore do the header fields first, then the lookup, then the rest, all in FindInvalidSharedField. Once that returns null the instrument is known to exist, so the loop can read it from the dictionary by key without a second guard.

Splits have a similar dependency. The general fields and the target type come first, and after that the rules differ between an instrument-level entry and a holding. Since the target type has by then been confirmed as one of three, whatever is not instrument-level is a position or an order. Take an entry with SourceAmount 3 and no SplitFrom: today it gives SplitEntryInvalid and nothing more, and with the new code it names SourceAmount, because that rule is tested before the ratio. Only the first fault is named, which fits a validator that stops at the first bad entry.

The negated comparisons such as !(entry.SplitFrom > decimal.Zero) have to survive as they are. Rewriting one as SplitFrom <= decimal.Zero looks equal but would let a missing value through, since a comparison with a null nullable is false. The comment that explains this moves along with the rules.

Dividend entries must carry no split data, and HasSplitFields answers that with a plain bool. If it stayed a bool, the message could only point vaguely at split data, so it becomes FindSetSplitField and returns the first split field that is set. In the payment check it stays second in line, directly after the posting time.

The arithmetic failures in ApplySplit, the duplicate or out-of-order check, and the missing or repeated entitlements get the entry but no field. Those texts describe a relation between several values or between entries, and singling out one field would often mislead. When a cancelled order shows a scaled quantity of one unit or more, for instance, it is just as arguable that the mutation kind is wrong as that the quantity is. I also considered adding expected values there, but that is a separate question of number formatting.

An alternative is to wrap the body of the loop in a try and rethrow with the position added. It would touch fewer places, but it could never name a field, and it would replace exceptions raised by other code as well. ValidateFingerprint reports on the fingerprint in its own terms, and GetPriceGrid reports on an instrument's setup rather than on a ledger entry. Both pass through untouched.

The text in the parentheses uses the model's own property names and key=value pairs, not sentences. The messages come from Localization, and an English phrase glued to a translated sentence would read badly, whereas a path like CorporateActions[7].ReportingAmount means the same in every language. It goes at the end, so anything that looks at the start of a message still finds what it finds today. A comparison against the complete text would notice the difference, so any tests that do this need checking.

ApplyCorporateActions keeps its signature. The stored backtest check in the optimization result serializer calls it with just the result and uses no return value, so it needs no change. The private methods take the entry index as an extra argument, and a single helper, CreateEntryFailure, builds every extended message so that the format cannot drift between rules.

Tests should pin three things. A valid ledger with a split, an entitlement and a payment still passes. For each catch-all text, an entry with one bad field names that field and the right index, including an entry that is not first, and an entry with two bad fields names the earlier rule. An entry with a missing SplitFrom, a payment with QuantityBefore set, and a second payment for one entitlement are worth their own cases, since they cover the null comparison, the split-field lookup and a failure that names no field.

@@ -6,6 +6,8 @@
  * hands each entry to the check for its type. Splits go to ApplySplit, entitlements are stored by
  * dividend key, and each payment is matched to an earlier entitlement. Price grids are built
  * lazily and cached per instrument for one call.
+ * A broken ledger rule is reported through CreateEntryFailure, which adds the entry's index, type,
+ * action id and instrument id to the message, and the field at fault where the rule is about one.
  */
 using WELVORO.Api.Models;
 using WELVORO.Core.Models;
@@ -50,28 +52,20 @@
         // CompareEntries.
         CorporateActionLedgerEntryDto? previous = null;
 
+        // Zero-based position of the entry in hand, reported when that entry breaks a rule.
+        var entryIndex = -1;
         foreach (var entry in response.CorporateActions)
         {
+            entryIndex++;
             var actionType = entry.ActionType;
-            // These checks apply to every type. Timestamps must be of UTC kind, and a posting
-            // time, when present, cannot precede the effective time. The symbol and account must
-            // match the instrument's, and the account must exist.
-            if (string.IsNullOrWhiteSpace(entry.ActionId)
-                || string.IsNullOrWhiteSpace(entry.PolicyVersion)
-                || entry.PolicyVersion.Length > 128
-                || !(actionType == Localization.Messages.SplitActionType()
-                    || actionType == Localization.Messages.DividendPaymentActionType()
-                    || actionType == Localization.Messages.DividendEntitlementActionType())
-                || !instrumentsById.TryGetValue(entry.InstrumentId, out var instrument)
-                || !string.Equals(entry.Symbol, instrument.Symbol, StringComparison.Ordinal)
-                || !string.Equals(entry.ExecutionAccountId, instrument.ExecutionAccountId, StringComparison.Ordinal)
-                || !accountsById.ContainsKey(entry.ExecutionAccountId)
-                || entry.EffectiveAtUtc.Kind != DateTimeKind.Utc
-                || (entry.PostedAtUtc.HasValue && entry.PostedAtUtc.Value.Kind != DateTimeKind.Utc)
-                || (entry.PostedAtUtc.HasValue && entry.PostedAtUtc.Value < entry.EffectiveAtUtc))
-            {
-                throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.CorporateActionInvalid());
-            }
+            var invalidField = FindInvalidSharedField(entry, instrumentsById, accountsById);
+            if (invalidField != null)
+            {
+                throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.CorporateActionInvalid(), entry, entryIndex, invalidField);
+            }
+
+            // FindInvalidSharedField has confirmed that the instrument exists.
+            var instrument = instrumentsById[entry.InstrumentId];
 
             BacktestContentProvenance.ValidateFingerprint(new BacktestContentFingerprint
             {
@@ -82,7 +76,7 @@
             var source = (entry.ActionSourceLabel, entry.ActionSourceSha256);
             if (sourcesByInstrument.TryGetValue(entry.InstrumentId, out var existingSource) && existingSource != source)
             {
-                throw new InvalidDataException(Localization.Messages.ActionSourceConflictPrefix() + entry.InstrumentId + Localization.Messages.ActionSourceConflictSuffix());
+                throw CreateEntryFailure(Localization.Messages.ActionSourceConflictPrefix() + entry.InstrumentId + Localization.Messages.ActionSourceConflictSuffix(), entry, entryIndex);
             }
 
             sourcesByInstrument[entry.InstrumentId] = source;
@@ -104,23 +98,23 @@
             // fixed by the instrument.
             if (!actionKeys.Add(actionKey) || (previous != null && CompareEntries(previous, entry) > 0))
             {
-                throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.CorporateActionDuplicateOrOutOfOrder());
+                throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.CorporateActionDuplicateOrOutOfOrder(), entry, entryIndex);
             }
 
             previous = entry;
 
             if (actionType == Localization.Messages.SplitActionType())
             {
-                ApplySplit(response.Id, entry, instrument, priceGrids);
+                ApplySplit(response.Id, entry, entryIndex, instrument, priceGrids);
             }
             else if (actionType == Localization.Messages.DividendEntitlementActionType())
             {
-                ValidateDividendEntitlement(response.Id, entry);
+                ValidateDividendEntitlement(response.Id, entry, entryIndex);
                 // Only one entitlement may exist per dividend key; GetDividendKey decides which
                 // fields form that key.
                 if (!entitlementsByKey.TryAdd(GetDividendKey(entry), entry))
                 {
-                    throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.DividendEntitlementDuplicate());
+                    throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.DividendEntitlementDuplicate(), entry, entryIndex);
                 }
             }
             else if (actionType == Localization.Messages.DividendPaymentActionType())
@@ -130,10 +124,10 @@
                 // the same way as a payment with no entitlement.
                 if (!entitlementsByKey.TryGetValue(dividendKey, out var entitlement) || !settledEntitlements.Add(dividendKey))
                 {
-                    throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.DividendPaymentWithoutEntitlement());
+                    throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.DividendPaymentWithoutEntitlement(), entry, entryIndex);
                 }
 
-                ValidateDividendPayment(response, entry, entitlement, accountsById[entry.ExecutionAccountId]);
+                ValidateDividendPayment(response, entry, entryIndex, entitlement, accountsById[entry.ExecutionAccountId]);
             }
         }
     }
@@ -146,6 +140,7 @@
     private static void ApplySplit(
         string resultId,
         CorporateActionLedgerEntryDto entry,
+        int entryIndex,
         BacktestInstrumentRequest instrument,
         IDictionary<string, NativePriceGrid> priceGrids)
     {
@@ -154,43 +149,10 @@
         var adjustsHolding = targetType == Localization.Messages.SplitTargetPosition()
             || targetType == Localization.Messages.SplitTargetOrder();
 
-        // Splits carry no dividend amounts and no posting time. The negated comparisons also
-        // reject a missing SplitFrom or SplitTo, since comparing a null nullable yields false.
-        var invalid = entry.PostedAtUtc.HasValue
-            || entry.SignedEntitledQuantity != decimal.Zero
-            || entry.SourceAmount != decimal.Zero
-            || entry.ReportingAmount != decimal.Zero
-            || entry.SourceCurrency.Length != 0
-            || entry.AccountAmount != decimal.Zero
-            || !(entry.SplitFrom > decimal.Zero)
-            || !(entry.SplitTo > decimal.Zero)
-            || !(targetType == Localization.Messages.SplitTargetInstrument()
-                || targetType == Localization.Messages.SplitTargetPosition()
-                || targetType == Localization.Messages.SplitTargetOrder())
-            || (targetType == Localization.Messages.SplitTargetInstrument()
-                && (mutationKind != Localization.Messages.SplitMutationAdjusted()
-                    || entry.PositionIdentity.Length != 0
-                    || entry.PriceBefore.HasValue
-                    || entry.QuantityBefore.HasValue
-                    || entry.QuantityAfter.HasValue
-                    || entry.PriceAfter.HasValue));
-
-        if (!invalid && adjustsHolding)
-        {
-            // Holding-level entries need a position identity, positive before values and an after
-            // quantity. PriceAfter may be absent here because a cancelled order has none.
-            invalid = string.IsNullOrWhiteSpace(entry.PositionIdentity)
-                || !(entry.QuantityBefore > decimal.Zero)
-                || !(entry.PriceBefore > decimal.Zero)
-                || !entry.QuantityAfter.HasValue
-                || !(mutationKind == Localization.Messages.SplitMutationAdjusted()
-                    || mutationKind == Localization.Messages.SplitMutationCancelled()
-                    || mutationKind == Localization.Messages.SplitMutationCancelledRemainder());
-        }
-
-        if (invalid)
-        {
-            throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitEntryInvalid());
+        var invalidField = FindInvalidSplitField(entry);
+        if (invalidField != null)
+        {
+            throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitEntryInvalid(), entry, entryIndex, invalidField);
         }
 
         if (!adjustsHolding)
@@ -217,7 +179,7 @@
                 || quantityAfter != decimal.Zero
                 || entry.PriceAfter.HasValue)
             {
-                throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitCancellationMismatch());
+                throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitCancellationMismatch(), entry, entryIndex);
             }
 
             return;
@@ -237,7 +199,7 @@
             var flooredPrice = GetPriceGrid(instrument, priceGrids).Floor(expectedPrice);
             if (quantityAfter > expectedQuantity)
             {
-                throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitQuantityExceedsRatio());
+                throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitQuantityExceedsRatio(), entry, entryIndex);
             }
 
             // The reported quantity must be positive and lie within one unit below the expected
@@ -245,14 +207,14 @@
             // so QuantityAfter must be above 2.333... and at most 3.333...; 3 passes.
             if (quantityAfter <= decimal.Zero || quantityAfter <= expectedQuantity - decimal.One)
             {
-                throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitRemainderNotFloored());
+                throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitRemainderNotFloored(), entry, entryIndex);
             }
 
             // The after price must equal the value the grid's Floor returns for the inverse-scaled
             // price, and that value must be positive.
             if (flooredPrice <= decimal.Zero || entry.PriceAfter != flooredPrice)
             {
-                throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitPriceMismatch());
+                throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitPriceMismatch(), entry, entryIndex);
             }
 
             return;
@@ -262,8 +224,68 @@
         // with the scaled values. A missing PriceAfter never equals a value, so it fails here.
         if (quantityAfter != expectedQuantity || entry.PriceAfter != expectedPrice)
         {
-            throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitAdjustmentMismatch());
-        }
+            throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.SplitAdjustmentMismatch(), entry, entryIndex);
+        }
+    }
+
+    /// <summary>
+    /// Names the first field that makes a split entry malformed, or returns null when none does.
+    /// Whether the before and after values agree with the ratio is left to ApplySplit.
+    /// </summary>
+    private static string? FindInvalidSplitField(CorporateActionLedgerEntryDto entry)
+    {
+        var targetType = entry.SplitTargetType;
+        var mutationKind = entry.SplitMutationKind;
+
+        // Splits carry no dividend amounts and no posting time. The negated comparisons also
+        // reject a missing SplitFrom or SplitTo, since comparing a null nullable yields false.
+        var invalidField = entry switch
+        {
+            _ when entry.PostedAtUtc.HasValue => nameof(entry.PostedAtUtc),
+            _ when entry.SignedEntitledQuantity != decimal.Zero => nameof(entry.SignedEntitledQuantity),
+            _ when entry.SourceAmount != decimal.Zero => nameof(entry.SourceAmount),
+            _ when entry.ReportingAmount != decimal.Zero => nameof(entry.ReportingAmount),
+            _ when entry.SourceCurrency.Length != 0 => nameof(entry.SourceCurrency),
+            _ when entry.AccountAmount != decimal.Zero => nameof(entry.AccountAmount),
+            _ when !(entry.SplitFrom > decimal.Zero) => nameof(entry.SplitFrom),
+            _ when !(entry.SplitTo > decimal.Zero) => nameof(entry.SplitTo),
+            _ when !(targetType == Localization.Messages.SplitTargetInstrument()
+                || targetType == Localization.Messages.SplitTargetPosition()
+                || targetType == Localization.Messages.SplitTargetOrder()) => nameof(entry.SplitTargetType),
+            _ => null
+        };
+        if (invalidField != null)
+        {
+            return invalidField;
+        }
+
+        if (targetType == Localization.Messages.SplitTargetInstrument())
+        {
+            return entry switch
+            {
+                _ when mutationKind != Localization.Messages.SplitMutationAdjusted() => nameof(entry.SplitMutationKind),
+                _ when entry.PositionIdentity.Length != 0 => nameof(entry.PositionIdentity),
+                _ when entry.PriceBefore.HasValue => nameof(entry.PriceBefore),
+                _ when entry.QuantityBefore.HasValue => nameof(entry.QuantityBefore),
+                _ when entry.QuantityAfter.HasValue => nameof(entry.QuantityAfter),
+                _ when entry.PriceAfter.HasValue => nameof(entry.PriceAfter),
+                _ => null
+            };
+        }
+
+        // Holding-level entries need a position identity, positive before values and an after
+        // quantity. PriceAfter may be absent here because a cancelled order has none.
+        return entry switch
+        {
+            _ when string.IsNullOrWhiteSpace(entry.PositionIdentity) => nameof(entry.PositionIdentity),
+            _ when !(entry.QuantityBefore > decimal.Zero) => nameof(entry.QuantityBefore),
+            _ when !(entry.PriceBefore > decimal.Zero) => nameof(entry.PriceBefore),
+            _ when !entry.QuantityAfter.HasValue => nameof(entry.QuantityAfter),
+            _ when !(mutationKind == Localization.Messages.SplitMutationAdjusted()
+                || mutationKind == Localization.Messages.SplitMutationCancelled()
+                || mutationKind == Localization.Messages.SplitMutationCancelledRemainder()) => nameof(entry.SplitMutationKind),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -308,19 +330,23 @@
     /// non-zero quantity and source amount, no account or reporting amount, and no split fields.
     /// Quantity and amount must share a sign, so a negative quantity comes with a negative amount.
     /// </summary>
-    private static void ValidateDividendEntitlement(string resultId, CorporateActionLedgerEntryDto entry)
-    {
-        if (string.IsNullOrWhiteSpace(entry.PositionIdentity)
-            || entry.PostedAtUtc.HasValue
-            || !IsValidCurrencyCode(entry.SourceCurrency)
-            || entry.AccountAmount != decimal.Zero
-            || entry.ReportingAmount != decimal.Zero
-            || entry.SignedEntitledQuantity == decimal.Zero
-            || entry.SourceAmount == decimal.Zero
-            || Math.Sign(entry.SignedEntitledQuantity) != Math.Sign(entry.SourceAmount)
-            || HasSplitFields(entry))
-        {
-            throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.DividendEntitlementInvalid());
+    private static void ValidateDividendEntitlement(string resultId, CorporateActionLedgerEntryDto entry, int entryIndex)
+    {
+        var invalidField = entry switch
+        {
+            _ when string.IsNullOrWhiteSpace(entry.PositionIdentity) => nameof(entry.PositionIdentity),
+            _ when entry.PostedAtUtc.HasValue => nameof(entry.PostedAtUtc),
+            _ when !IsValidCurrencyCode(entry.SourceCurrency) => nameof(entry.SourceCurrency),
+            _ when entry.AccountAmount != decimal.Zero => nameof(entry.AccountAmount),
+            _ when entry.ReportingAmount != decimal.Zero => nameof(entry.ReportingAmount),
+            _ when entry.SignedEntitledQuantity == decimal.Zero => nameof(entry.SignedEntitledQuantity),
+            _ when entry.SourceAmount == decimal.Zero
+                || Math.Sign(entry.SignedEntitledQuantity) != Math.Sign(entry.SourceAmount) => nameof(entry.SourceAmount),
+            _ => FindSetSplitField(entry)
+        };
+        if (invalidField != null)
+        {
+            throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + resultId + Localization.Messages.DividendEntitlementInvalid(), entry, entryIndex, invalidField);
         }
     }
 
@@ -335,45 +361,120 @@
     private static void ValidateDividendPayment(
         BacktestResultResponse response,
         CorporateActionLedgerEntryDto payment,
+        int paymentIndex,
         CorporateActionLedgerEntryDto entitlement,
         BacktestExecutionAccountRequest account)
     {
         var reportsInAccountCurrency = string.Equals(account.AccountCurrency, response.PortfolioReportingCurrency, StringComparison.Ordinal);
-        if (!payment.PostedAtUtc.HasValue
-            || HasSplitFields(payment)
-            || !string.Equals(payment.PolicyVersion, entitlement.PolicyVersion, StringComparison.Ordinal)
-            || !string.Equals(payment.ActionSourceLabel, entitlement.ActionSourceLabel, StringComparison.Ordinal)
-            || !string.Equals(payment.ActionSourceSha256, entitlement.ActionSourceSha256, StringComparison.Ordinal)
-            || !string.Equals(payment.SourceCurrency, entitlement.SourceCurrency, StringComparison.Ordinal)
-            || payment.SourceAmount != entitlement.SourceAmount
-            || payment.SignedEntitledQuantity != entitlement.SignedEntitledQuantity
-            || !string.Equals(payment.SourceCurrency, account.AccountCurrency, StringComparison.Ordinal)
-            || payment.AccountAmount == decimal.Zero
-            || payment.AccountAmount != payment.SourceAmount
-            || Math.Sign(payment.AccountAmount) != Math.Sign(payment.SourceAmount)
-            || (reportsInAccountCurrency && payment.ReportingAmount != payment.AccountAmount)
-            || (!reportsInAccountCurrency
+        var invalidField = payment switch
+        {
+            _ when !payment.PostedAtUtc.HasValue => nameof(payment.PostedAtUtc),
+            _ when FindSetSplitField(payment) is { } splitField => splitField,
+            _ when !string.Equals(payment.PolicyVersion, entitlement.PolicyVersion, StringComparison.Ordinal) => nameof(payment.PolicyVersion),
+            _ when !string.Equals(payment.ActionSourceLabel, entitlement.ActionSourceLabel, StringComparison.Ordinal) => nameof(payment.ActionSourceLabel),
+            _ when !string.Equals(payment.ActionSourceSha256, entitlement.ActionSourceSha256, StringComparison.Ordinal) => nameof(payment.ActionSourceSha256),
+            _ when !string.Equals(payment.SourceCurrency, entitlement.SourceCurrency, StringComparison.Ordinal) => nameof(payment.SourceCurrency),
+            _ when payment.SourceAmount != entitlement.SourceAmount => nameof(payment.SourceAmount),
+            _ when payment.SignedEntitledQuantity != entitlement.SignedEntitledQuantity => nameof(payment.SignedEntitledQuantity),
+            _ when !string.Equals(payment.SourceCurrency, account.AccountCurrency, StringComparison.Ordinal) => nameof(payment.SourceCurrency),
+            _ when payment.AccountAmount == decimal.Zero
+                || payment.AccountAmount != payment.SourceAmount
+                || Math.Sign(payment.AccountAmount) != Math.Sign(payment.SourceAmount) => nameof(payment.AccountAmount),
+            _ when reportsInAccountCurrency && payment.ReportingAmount != payment.AccountAmount => nameof(payment.ReportingAmount),
+            _ when !reportsInAccountCurrency
                 && (payment.ReportingAmount == decimal.Zero
-                    || Math.Sign(payment.ReportingAmount) != Math.Sign(payment.SourceAmount))))
-        {
-            throw new InvalidDataException(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.DividendPaymentMismatch());
-        }
-    }
-
-    /// <summary>
-    /// Dividend entries use this to reject split data. The text fields count as unset only when
-    /// they are empty strings.
-    /// </summary>
-    private static bool HasSplitFields(CorporateActionLedgerEntryDto entry)
-    {
-        return entry.SplitTargetType.Length != 0
-            || entry.SplitMutationKind.Length != 0
-            || entry.SplitFrom.HasValue
-            || entry.SplitTo.HasValue
-            || entry.QuantityBefore.HasValue
-            || entry.QuantityAfter.HasValue
-            || entry.PriceBefore.HasValue
-            || entry.PriceAfter.HasValue;
+                    || Math.Sign(payment.ReportingAmount) != Math.Sign(payment.SourceAmount)) => nameof(payment.ReportingAmount),
+            _ => null
+        };
+        if (invalidField != null)
+        {
+            throw CreateEntryFailure(Localization.Messages.BacktestResultPrefix() + response.Id + Localization.Messages.DividendPaymentMismatch(), payment, paymentIndex, invalidField);
+        }
+    }
+
+    /// <summary>
+    /// Dividend entries use this to reject split data. Names the first split field that is set, or
+    /// returns null. The text fields count as unset only when they are empty strings.
+    /// </summary>
+    private static string? FindSetSplitField(CorporateActionLedgerEntryDto entry)
+    {
+        return entry switch
+        {
+            _ when entry.SplitTargetType.Length != 0 => nameof(entry.SplitTargetType),
+            _ when entry.SplitMutationKind.Length != 0 => nameof(entry.SplitMutationKind),
+            _ when entry.SplitFrom.HasValue => nameof(entry.SplitFrom),
+            _ when entry.SplitTo.HasValue => nameof(entry.SplitTo),
+            _ when entry.QuantityBefore.HasValue => nameof(entry.QuantityBefore),
+            _ when entry.QuantityAfter.HasValue => nameof(entry.QuantityAfter),
+            _ when entry.PriceBefore.HasValue => nameof(entry.PriceBefore),
+            _ when entry.PriceAfter.HasValue => nameof(entry.PriceAfter),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Names the first field that breaks a rule shared by every action type, or returns null.
+    /// Timestamps must be of UTC kind, and a posting time, when present, cannot precede the
+    /// effective time. The symbol and account must match the instrument's, and the account must
+    /// exist.
+    /// </summary>
+    private static string? FindInvalidSharedField(
+        CorporateActionLedgerEntryDto entry,
+        IReadOnlyDictionary<string, BacktestInstrumentRequest> instrumentsById,
+        IReadOnlyDictionary<string, BacktestExecutionAccountRequest> accountsById)
+    {
+        var actionType = entry.ActionType;
+        var invalidField = entry switch
+        {
+            _ when string.IsNullOrWhiteSpace(entry.ActionId) => nameof(entry.ActionId),
+            _ when string.IsNullOrWhiteSpace(entry.PolicyVersion) || entry.PolicyVersion.Length > 128 => nameof(entry.PolicyVersion),
+            _ when !(actionType == Localization.Messages.SplitActionType()
+                || actionType == Localization.Messages.DividendPaymentActionType()
+                || actionType == Localization.Messages.DividendEntitlementActionType()) => nameof(entry.ActionType),
+            _ => null
+        };
+        if (invalidField != null)
+        {
+            return invalidField;
+        }
+
+        if (!instrumentsById.TryGetValue(entry.InstrumentId, out var instrument))
+        {
+            return nameof(entry.InstrumentId);
+        }
+
+        return entry switch
+        {
+            _ when !string.Equals(entry.Symbol, instrument.Symbol, StringComparison.Ordinal) => nameof(entry.Symbol),
+            _ when !string.Equals(entry.ExecutionAccountId, instrument.ExecutionAccountId, StringComparison.Ordinal)
+                || !accountsById.ContainsKey(entry.ExecutionAccountId) => nameof(entry.ExecutionAccountId),
+            _ when entry.EffectiveAtUtc.Kind != DateTimeKind.Utc => nameof(entry.EffectiveAtUtc),
+            _ when entry.PostedAtUtc.HasValue
+                && (entry.PostedAtUtc.Value.Kind != DateTimeKind.Utc
+                    || entry.PostedAtUtc.Value < entry.EffectiveAtUtc) => nameof(entry.PostedAtUtc),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Builds the exception for an entry that breaks a ledger rule. The message comes first,
+    /// unchanged; the location after it uses property names only, so it needs no translation. The
+    /// field is left out where a rule relates several values or entries to each other.
+    /// </summary>
+    private static InvalidDataException CreateEntryFailure(
+        string message,
+        CorporateActionLedgerEntryDto entry,
+        int entryIndex,
+        string? field = null)
+    {
+        var path = $"{nameof(BacktestResultResponse.CorporateActions)}[{entryIndex}]";
+        if (field != null)
+        {
+            path += "." + field;
+        }
+
+        return new InvalidDataException(
+            $"{message} ({path}; ActionType={entry.ActionType}; ActionId={entry.ActionId}; InstrumentId={entry.InstrumentId})");
     }
 
     /// <summary>
